Saving permissions does not always store what the screen showed. Cashier flags are switched off by toggling, so an id sent twice as N comes back on. On a role's first save for a tenant, every shared default action that is not in the submitted list is silently lost. The cashier update and the role-action writes also run separately, so a failure in the second leaves the first applied. Saving should store exactly what the lists say, keep the defaults the user saw, and write all of it or none of it.

SavePermissions handles two things. It updates the operator's PosGrant mask from the cashier items. It also rewrites RoleActions rows for the role from the menu-action items. The two parts differ in how they turn a Y/N list into stored data, and each has a weakness of its own.

For the cashier mask, the code counts the Y items and compares that count with posOperatorGrantList.Count. When they differ, it starts from PosOperatorGrant.All and XORs out the flag of every N item. XOR toggles. So a list with the same id as N twice clears the flag and then sets it again. The mask ends up granting something the user explicitly turned off. The count shortcut is also odd. The list includes All itself, but the readers never offer All as an item. A normal full-Y list therefore never reaches the shortcut, and the only way to reach it is with extra Y entries. Repeated Y entries plus one N would then store All and ignore the N. The `Convert.ToInt32(n) != -1` test guards against nothing that FirstOrDefault can return.

I want the mask computed from the final state of each flag rather than from a sequence of toggles. I collect the items into a dictionary keyed by the PosOperatorGrant member the id maps to, with a bool for granted. Only Y and N values count, so any other value is ignored, as it is today. A later item for the same flag overwrites an earlier one. That matches the role-action batch, where the later statement for an id wins. Then I start from All and clear every flag whose final state is N with `& ~flag`. Clearing is idempotent, so repeats cannot flip anything back. An id matching no member still yields the enum default 0, and clearing 0 does nothing, the same as XOR with 0 did before.

Take the existing comment's hypothetical All of 7. With two items {id 2, N} and {id 2, N}, the present code computes 7 ^ 2 ^ 2 = 7 and stores All. The new code records flag 2 as not granted once and stores 7 & ~2 = 5. With a single {id 2, N} and the other items Y, both versions store 5. With {id 2, N} followed by {id 2, Y}, the present code clears the bit. The new code keeps it set, because the last word for that flag is Y. For lists the readers produce, where each id appears once, nothing changes.

One small difference: the flag lookup now converts the id of Y items as well as N items. A non-numeric id on a Y item used to pass unnoticed and now fails the save. The readers always emit the flag's integer value as id, so legitimate callers are unaffected. A null value still throws on ToUpper, as before.

The role-action side has a subtler problem. Both readers apply tenant-0 RoleActions rows only while the tenant has no rows of its own for the role. The first save writes tenant rows, and from then on the defaults vanish entirely. Only the actions in permissionList are written, and "actions not listed keep their current rows". But on a first save the current effective rows are the tenant-0 defaults, not tenant rows, so any default action the caller did not list silently becomes N. The fix is to copy the tenant-0 rows for the role into the tenant before the per-item statements run. The copy runs only under the same condition the readers use: no RoleActions row for this tenant and role. The insert-select carries ActionId and IsEnabled unchanged, so the tenant starts from exactly the state the readers showed. The following delete/insert pairs then apply the caller's changes on top.

If the caller's tenant is 0 itself, the copy selects tenant-0 rows only when tenant 0 has none for the role, which means it copies nothing. It is harmless there. A duplicate between a copied row and a Y item cannot arise, because each Y item deletes before it inserts.

One case remains that copying cannot fix. If the caller revokes every action and the role ends with no tenant rows, the readers fall back to the defaults. Avoiding that would need rows that mean "revoked", for example IsEnabled 0 rows. The readers ignore IsEnabled today, and other code probably reads the table too, so I am not changing what a row means. I state the limit in the comment beside the statements.

The third weakness is ordering. The PosGrant update executes immediately, and the role-action batch executes later. A null value in permissionList throws while the batch is being built, after the cashier mask is already stored. A database error in the batch also leaves the mask changed while the response says failure. I build both parts into one SQL string with one DynamicParameters set. TenantId goes in once. PosGrant and OperId go in only when there is a cashier list, and RoleId and the ActionIdN parameters only when there is an action list. A single Execute then runs at the end. Every item is therefore read, and every possible C#-side exception raised, before anything reaches the database.

To make the database side all-or-nothing too, I wrap the batch in T-SQL rather than adding a connection transaction. The file already runs multi-statement batches through db.Execute, and I would rather not assume how the connection behind db is opened. The batch uses begin try / begin tran, then the statements, then commit. In begin catch it rolls back when @@trancount is positive and rethrows with throw;. The rethrow matters: the C# catch still sets Success false and copies the original error message into the response. A SET XACT_ABORT approach would also work, but it changes a session setting on a possibly pooled connection. Try/catch keeps the effect inside the batch. When neither list has items, sql stays empty and nothing is executed, just as nothing ran before.

The comments need to follow. The file header says SavePermissions rebuilds the mask with XOR and that a tenant's first save replaces the defaults. Neither stays true. The comment about the count deciding whether the selection means every permission goes. The per-item comment on RoleActions needs the copied defaults and the empty-fallback case. The comment that the batch runs after the PosGrant update is replaced by one describing the single transactional batch.

Callers see the same WebResponseModel with the same success text and, on failure, the exception message. The visible differences are narrower. Repeated N ids no longer re-grant a flag. A first save keeps unlisted default actions. A failure anywhere leaves both PosGrant and RoleActions as they were.

Tests should cover three things. First, that a cashier list with a repeated N id stores the mask with that bit cleared, and that a full Y list stores the integer value of All. Second, that a first save listing one action for a role with several tenant-0 defaults leaves the tenant with all the defaults plus that change, and that a second save copies nothing more. Third, that a permissionList item with a null value leaves PosGrant unchanged while the response reports failure.

@@ -2,10 +2,12 @@
  * Reads and writes employee, role and permission data for a tenant by running SQL through Dapper
  * on the db member. Cashier permissions live in Operators.PosGrant as a mask of PosOperatorGrant
  * flags: readers accept decimal text or the word ALL and test each flag with a bitwise AND, and
- * SavePermissions rebuilds the value with XOR. Menu action permissions live as RoleActions rows.
- * Rows stored under tenant 0 act as defaults only while the tenant has no rows of its own for that
- * role, so a tenant's first save replaces the defaults. Readers return Permissions groups of
- * PermissionsItem entries valued "Y" or "N", the same shape SavePermissions takes back.
+ * SavePermissions starts from All and clears each flag left at N. Menu action permissions live as
+ * RoleActions rows. Rows stored under tenant 0 act as defaults only while the tenant has no rows
+ * of its own for that role, so a tenant's first save copies the defaults in before applying its
+ * changes. SavePermissions writes the mask and the role actions in one transaction. Readers return
+ * Permissions groups of PermissionsItem entries valued "Y" or "N", the same shape SavePermissions
+ * takes back.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +523,14 @@
             {
                 var sql = string.Empty;
 
-                // This lists all PosOperatorGrant members, including All itself. Its count decides
-                // below whether the selection means every permission.
+                // One DynamicParameters set and one SQL batch serve the whole save. Statements
+                // are only collected here and run together at the end, so nothing is written
+                // until every item has been read.
+                var parameters = new DynamicParameters();
+                parameters.Add("TenantId", tenantId);
+
+                // This lists all PosOperatorGrant members, including All itself. Each cashier
+                // item's id is matched against it to find the flag.
                 var posOperatorGrantList =
                 typeof(PosOperatorGrant)
                .GetEnumValues()
@@ -533,49 +541,45 @@
                 {
                     if (branchPermissionList.Count > 0)
                     {
+                        // Each flag takes the state of the last Y or N item for it, so a repeated
+                        // id cannot switch a flag back; other values are ignored. o.value.ToUpper()
+                        // throws on a null value, and the catch then reports failure before
+                        // anything is written. An id matching no member yields the enum's default
+                        // 0, which clears nothing.
+                        var grantStates = new Dictionary<PosOperatorGrant, bool>();
+                        branchPermissionList.ForEach(o =>
+                        {
+                            var state = o.value.ToUpper();
+                            if (state == "Y" || state == "N")
+                            {
+                                var n = posOperatorGrantList.FirstOrDefault(e => Convert.ToInt32(e) == Convert.ToInt32(o.id));
+                                grantStates[n] = state == "Y";
+                            }
+                        });
+
+                        // The mask starts from All and each flag whose final state is N is
+                        // cleared. If All were 7 and item 2 ends as N, the result is 7 & ~2 = 5,
+                        // however often item 2 is repeated. With no N the mask stays All.
                         PosOperatorGrant userPermissionValue = PosOperatorGrant.All;
-                        // o.value.ToUpper() throws on a null value. The catch then reports failure
-                        // before anything is written.
-                        var len = branchPermissionList.Where(o => o.value.ToUpper() == "Y").ToList().Count();
-                        // When the number of Y items equals the number of enum members, the mask
-                        // stays All.
-                        if (posOperatorGrantList.Count == len)
+                        foreach (var grant in grantStates)
                         {
-                            userPermissionValue = PosOperatorGrant.All;
-                        }
-                        else
-                        {
-                            // Otherwise the mask starts from All and each N item's flag is XORed
-                            // out; Y items change nothing. If All were 7 and item 2 is N, the
-                            // result is 7 ^ 2 = 5. XOR toggles, so a second N entry for the same
-                            // id sets the bit again. An id matching no member yields the enum's
-                            // default 0, which leaves the mask unchanged.
-                            branchPermissionList.ForEach(o =>
+                            if (!grant.Value)
                             {
-
-                                if (o.value.ToUpper() == "N")
-                                {
-
-                                    var n = posOperatorGrantList.FirstOrDefault(e => Convert.ToInt32(e) == Convert.ToInt32(o.id));
-                                    if (Convert.ToInt32(n) != -1)
-                                    {
-                                        userPermissionValue = userPermissionValue ^ n;
-                                    }
-
-
-                                }
-
-                            });
+                                userPermissionValue = userPermissionValue & ~grant.Key;
+                            }
                         }
 
                         // Stored as decimal text, matching how the readers parse PosGrant. The
                         // update is keyed by operator id and tenant.
-                        db.Execute(@"update Operators set PosGrant=@PosGrant where Id=@OperId and TenantId=@TenantId ", new { PosGrant = ((int)userPermissionValue).ToString(), OperId = operId, TenantId = tenantId });
+                        parameters.Add("PosGrant", ((int)userPermissionValue).ToString());
+                        parameters.Add("OperId", operId);
+                        sql += @"update Operators set PosGrant=@PosGrant where Id=@OperId and TenantId=@TenantId; ";
                     }
 
                 }
-                // Role actions are saved only for the ids in permissionList; actions not listed
-                // keep their current rows.
+                // Role actions are saved for the ids in permissionList. On the role's first save
+                // under this tenant the tenant-0 defaults are copied in first, so actions not
+                // listed keep the state the readers showed.
                 if (permissionList != null)
                 {
                     if (permissionList.Count > 0)
@@ -583,12 +587,12 @@
                         var list = permissionList.ToList();
                         if (list.Count > 0)
                         {
-                            // One DynamicParameters set serves the whole batch: TenantId and
-                            // RoleId once, plus ActionId0, ActionId1 and so on, one per item. This
-                            // keeps every id out of the SQL text.
-                            var parameters = new DynamicParameters();
-                            parameters.Add("TenantId", tenantId);
+                            // RoleId joins the shared parameters once, plus ActionId0, ActionId1
+                            // and so on, one per item. This keeps every id out of the SQL text.
                             parameters.Add("RoleId", roleid);
+                            // The copy runs only while the tenant has no RoleActions row for the
+                            // role, the same condition under which the readers use the defaults.
+                            sql += @"insert into [RoleActions](TenantId,RoleId,ActionId,IsEnabled) select @TenantId,RoleId,ActionId,IsEnabled from [RoleActions] where TenantId=0 and RoleId=@RoleId and not exists (select 1 from [RoleActions] where TenantId=@TenantId and RoleId=@RoleId); ";
                             var index = 0;
                             list.ForEach(pr =>
                             {
@@ -598,23 +602,38 @@
                                 {
                                     // A Y item deletes any existing row before inserting, so
                                     // repeated saves leave one row per action; an N item only
-                                    // deletes. Rows are written under the caller's tenant, so
-                                    // after the first save both readers stop using the tenant-0
-                                    // defaults for this role.
+                                    // deletes. Rows are written under the caller's tenant, next
+                                    // to any defaults copied above, so after the first save both
+                                    // readers stop using the tenant-0 defaults for this role. If
+                                    // every row ends up deleted, the readers fall back to them.
                                     sql += string.Format(@"delete [RoleActions] where TenantId=@TenantId and RoleId=@RoleId and ActionId=@{0}; insert into [RoleActions](TenantId,RoleId,ActionId,IsEnabled)values(@TenantId,@RoleId,@{0},1);   ", actionParameter);
                                 }
                                 else {
                                     sql += string.Format(@"delete [RoleActions] where TenantId=@TenantId and RoleId=@RoleId and ActionId=@{0}; ", actionParameter);
                                 }
                             });
-                            // The whole batch runs in one Execute call, after the PosGrant update.
-                            db.Execute(sql, parameters);
                         }
 
                     }
 
                 }
 
+                // The cashier update and the role-action statements run as one batch inside a
+                // transaction. Any failure rolls the whole batch back and is raised again, so the
+                // catch below reports it and neither part is left half saved. With nothing to
+                // save, nothing runs.
+                if (sql.Length > 0)
+                {
+                    db.Execute(@"begin try
+                                      begin tran;
+                                      " + sql + @"
+                                      commit tran;
+                                      end try
+                                      begin catch
+                                      if @@trancount > 0 rollback tran;
+                                      throw;
+                                      end catch", parameters);
+                }
 
             }
             catch (Exception ex)
